Storing a scalar in the script property bag works out the value's type code twice, and the array-or-scalar choice is a switch with only one real case. Make that decision simpler to follow and settled once per value, with identical stored types and exceptions.

SetPropertyBagValue sorts a non-null value into one of two helpers by its type code. It does so with a switch that has a single named case, TypeCode.Object, and a default, which is a two-way choice written in the form of a many-way one. The type code it computes is then thrown away, and SetPropertyBagScalarValue calls Type.GetTypeCode on the same value again before its own switch. A reader has to compare the two expressions to be sure that both methods act on the same answer.

I want the type code held in a local, tested with a plain if and else, and handed to the scalar helper, which then has no lookup of its own. The array branch needs only the value, so its call stays as it is. Testing for Array instead of TypeCode.Object looks tempting, but it would send a list down the scalar path rather than the array path where it is rejected today, and the exception text would probably differ. Comparing with TypeCode.Object keeps the present split exactly.

Take 42: today the outer switch sees Int32, goes to default, and the helper derives Int32 a second time before choosing its cast. Afterwards Int32 is derived once and passed along, so the helper's switch receives the same code. For new[] { 1, 2 } the code is Object both before and after, and the array helper is called with the same arguments. DBNull still goes to the scalar path, because its code is not Object, and ends in NotSupportedException as the comment there says.

The cost is that the scalar helper now trusts its caller to pass the code that belongs to the value, so I state that in its parameter documentation. The helper is private, so script code and the workflow code that wraps bags are unaffected, and the compiler will point out any other call to it. Both guards in the helper stay. Tests should pin an int, an int array, a list and DBNull set through the indexer, checking the stored type or the exception for each.

@@ -279,19 +279,19 @@
                 return;
             }
 
-            switch (Type.GetTypeCode(value.GetType()))
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            if (typeCode == TypeCode.Object)
             {
                 // Arrays have TypeCode.Object, and so does every type outside the built-in
                 // scalars, so lists and other objects also take the array path and are rejected
                 // there. DBNull falls to the scalar path and throws NotSupportedException. For
                 // example, new[] { 1, 2 } takes the array path as Int32, while 42 is stored as a
                 // scalar int.
-                case TypeCode.Object:
-                    SetPropertyBagScalarArrayValue(key, value);
-                    break;
-                default:
-                    SetPropertyBagScalarValue(key, value);
-                    break;
+                SetPropertyBagScalarArrayValue(key, value);
+            }
+            else
+            {
+                SetPropertyBagScalarValue(key, value, typeCode);
             }
         }
 
@@ -300,12 +300,12 @@
         /// </summary>
         /// <param name="key">Key of value to set</param>
         /// <param name="value">Value to set</param>
-        private void SetPropertyBagScalarValue(string key, object value)
+        /// <param name="typeCode">Type code of <paramref name="value"/>. Must match its actual type.</param>
+        private void SetPropertyBagScalarValue(string key, object value, TypeCode typeCode)
         {
             Guard.StringIsNotNullOrWhitespace(key, "key");
             Guard.VerifyArgumentNotNull(value, "value");
 
-            TypeCode typeCode = Type.GetTypeCode(value.GetType());
             // Each cast unboxes to the exact type that the type code names. The typed value then
             // selects the matching Set overload, so the bag records the value's real type.
             switch (typeCode)
